The pairing between an inventory item type and its string key is written out twice in MiderelInventoryConstants, once for turning a type into a key and once for turning a key back into a type. Nothing keeps the two in step, so an item added to only one of them quietly becomes Misc in the other direction, and a reward that names it goes to the wrong item. Each pairing should be stated once and serve both directions. Every key and type that converts today must give the same result, including the Misc fallback.

Key(InventoryItemType) is a switch with twelve cases. Misc just breaks, and the other eleven each assign one string. KeyFromString holds the same eleven pairs again, this time as a run of separate if statements that compare the input with each key and set the type. The two bodies are mirror images kept by hand, and the comment in KeyFromString already leans on that by promising that KeyFromString(Key(t)) returns t for every member.

Nothing in the code enforces the promise. If someone adds a member and a case in Key but forgets the matching if, Key hands out a good string and KeyFromString turns that string into Misc. No exception is thrown and the compiler stays silent, because Misc is the legitimate starting value of type. The reverse slip is just as quiet: the string is understood, but the type yields "misc".

This matters because KeyFromString is how reward data reaches the player. The daily bonus, the weekend promo and the watch-to-earn reward all pass a key from reward data through it and increase the amount of whatever type comes back. A forgotten check would therefore credit Misc instead of the item the player was promised. What the inventory then does with a Misc amount still has to be checked, but it can't be what the reward meant.

The cause is that one fact has two homes, so the cure is to give it one. I want a single table, KeysByType, that lists each type beside its key, and a second lookup, TypesByKey, that is computed from the first and never typed out. Key reads one, KeyFromString reads the other, and a new item needs one entry to work in both directions.

A smaller option is to keep the switch in Key and have KeyFromString walk the enum values, calling Key on each until one matches. That also removes the duplication, but it runs the switch repeatedly for every lookup and leaves the pairs spread over three lines apiece. Another is an array of strings indexed by the enum's integer. I don't like that one, because the pairing would then rest on position alone, and a misplaced line would shift keys without any visible sign. A dictionary names the type on every row.

Misc stays out of the table. In both directions it is the answer when nothing matches, not a pair like the others. Key(Misc) finds no entry and returns MISC_KEY, and KeyFromString("misc") finds no entry and returns Misc, which is also what the present checks give, since none of them compares against MISC_KEY. Leaving it out keeps the fallback in one obvious line of each method.

Take Lives as an ordinary input. Today Key(InventoryItemType.Lives) reaches its case and returns "Hearts", and KeyFromString("Hearts") matches the LIVES_KEY check and returns Lives. With the table, the Lives row holds LIVES_KEY, so the first call returns "Hearts" and the second finds that string in the inverted lookup and returns Lives. The input "Lives" matches no check today and gives Misc; it is not a key in the new lookup either, so it still gives Misc. That oddity has to survive, because callers may rely on exactly these strings.

Now an input outside the enum. Key(42) casts to a value with no member, matches no case today and returns the initial "misc". Under the new lines TryGetValue reports no entry and the method returns MISC_KEY, the same string. The comment in the integer overload speaks of falling through, which describes a switch, so I reword it to say that no entry is found. The example it gives remains right.

Null needs care. The present method tests string.IsNullOrEmpty before any comparison, so null and the empty string both give Misc. A dictionary lookup with a null key throws ArgumentNullException, so the guard has to stay in front of TryGetValue. With the two joined by &&, the lookup never runs for null, and the out variable is assigned wherever it is returned. Case sensitivity carries over too: string.Equals with one argument is ordinal, and so is the default comparer of a string-keyed dictionary, so "coins" remains unknown and "Coins" remains Coins.

The one real difference is what happens if two types are ever given the same key. With the present checks the later match simply overwrites the earlier one, so one of the items can never be reached from its string. Building the inverted lookup with ToDictionary throws an ArgumentException on a repeated key, which surfaces as a type initialisation failure as soon as the class's static fields are needed. That is harsh, but it can only come from a mistake in this table and would show up on the first run. The eleven keys are distinct today, so no caller can meet it now.

Static field initialisers run in the order in which they are written, so TypesByKey has to sit below KeysByType; the other way round it would be built from a null table. I put a short comment there so nobody reorders them while tidying. For the three items whose key is their own enum name I keep the ToString() expressions that Key uses now, which means the table doesn't depend on the position of any other static field.

Cost is not a concern in either direction. Today a string lookup makes all eleven comparisons even after a match, because the checks are independent ifs; afterwards it is one hash lookup. A dictionary keyed by an enum may box the key on older runtimes, but Key is probably called from dialogs and reward handling and not from a per-frame loop, so I accept that for the sake of readable rows. Both tables are private and only ever read, so no caller can disturb them, and the signatures of all three methods stay as they are.

The documentation has to follow. The class summary should say where the keys are listed, and the enum summary is where someone adding an item will be looking, so it should tell them to append the member and give it an entry. It should also state the price of forgetting: the key is then "misc". One table can't stop an omission altogether, but the omission is now consistent in both directions and easy to catch with a single check.

That check is the test I would write first: for every value from Enum.GetValues, KeyFromString(Key(t)) equals t. It passes for Misc through the fallback and fails for any later member without an entry, since Key would give "misc" and the way back would give Misc. Beside it I would pin the eleven literal strings, because reward data probably stores them, and then the edges: Key(42) is "misc", while null, the empty string, "Lives" and "coins" all give Misc.

@@ -17,15 +17,17 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Item types for the match-three inventory. Each enum value has a string key (Key) and display
-/// names. The inventory in MiderelPlayerModel is keyed by the enum's ToString() name instead.
+/// Item types for the match-three inventory. Each enum value has a string key (Key), listed in
+/// KeysByType, and display names. The inventory in MiderelPlayerModel is keyed by the enum's
+/// ToString() name instead.
 /// </summary>
 public class MiderelInventoryConstants
 {
 	/// <summary>
 	/// Values are cast to and from int (InventoryDataModel._type, Key(int)), so reordering or
 	/// inserting members changes what stored numbers mean; for example Crystals is 8 and
-	/// Piggy_Bank_Coins is 11.
+	/// Piggy_Bank_Coins is 11. Append a new member at the end and give it an entry in KeysByType;
+	/// without one its key is "misc".
 	/// </summary>
 	public enum InventoryItemType
 	{
@@ -66,94 +68,60 @@
 	public const string SLINGSHOT_BOOST_KEY = "slingshot_boost";
 	public const string SHUFFLE_BOOST_KEY = "shuffle_boost";
 
+	/// <summary>
+	/// The only place that pairs an item type with its string key; Key and KeyFromString both
+	/// rely on it. Misc is left out because it is the fallback in both directions.
+	/// </summary>
+	private static readonly Dictionary<InventoryItemType, string> KeysByType = new Dictionary<InventoryItemType, string>
+	{
+		{ InventoryItemType.Coins, COIN_KEY },
+		{ InventoryItemType.Lives, LIVES_KEY },
+		{ InventoryItemType.Radial_Boost, RADIAL_BOOST_KEY },
+		{ InventoryItemType.Linear_Boost, LINEAR_BOOST_KEY },
+		{ InventoryItemType.Rainbow_Boost, RAINBOW_BOOST_KEY },
+		{ InventoryItemType.Slingshot_Boost, SLINGSHOT_BOOST_KEY },
+		{ InventoryItemType.Shuffle_Boost, SHUFFLE_BOOST_KEY },
+		{ InventoryItemType.Crystals, CRYSTALS_KEY },
+		{ InventoryItemType.Infinite_Lives_Boost, InventoryItemType.Infinite_Lives_Boost.ToString() },
+		{ InventoryItemType.Starter_Bundle, InventoryItemType.Starter_Bundle.ToString() },
+		{ InventoryItemType.Piggy_Bank_Coins, InventoryItemType.Piggy_Bank_Coins.ToString() }
+	};
+
+	/// <summary>
+	/// KeysByType inverted. It must stay below KeysByType, since static fields initialise in the
+	/// order written, and building it throws if two types share a key.
+	/// </summary>
+	private static readonly Dictionary<string, InventoryItemType> TypesByKey =
+		KeysByType.ToDictionary(entry => entry.Value, entry => entry.Key);
+
 	// strong typed string key
 	public static string Key(int typeInt)
 	{
-		// An int with no matching member still casts without error and falls through to MISC_KEY,
+		// An int with no matching member still casts without error, finds no entry and gives MISC_KEY,
 		// e.g. Key(42) returns "misc".
 		return Key((InventoryItemType)typeInt);
 	}
 	
 	public static string Key(InventoryItemType type)
 	{
-		// Starts as MISC_KEY so Misc and any value outside the switch return "misc".
-		string retVal = MISC_KEY;
-		switch (type)
-		{
-			case InventoryItemType.Misc:
-				break;
-			case InventoryItemType.Coins:
-				retVal = COIN_KEY;
-				break;
-			case InventoryItemType.Lives:
-				retVal = LIVES_KEY;
-				break;
-			case InventoryItemType.Radial_Boost:
-				retVal = RADIAL_BOOST_KEY;
-				break;
-			case InventoryItemType.Linear_Boost:
-				retVal = LINEAR_BOOST_KEY;
-				break;
-			case InventoryItemType.Rainbow_Boost:
-				retVal = RAINBOW_BOOST_KEY;
-				break;
-			case InventoryItemType.Slingshot_Boost:
-				retVal = SLINGSHOT_BOOST_KEY;
-				break;
-			case InventoryItemType.Shuffle_Boost:
-				retVal = SHUFFLE_BOOST_KEY;
-				break;
-			case InventoryItemType.Crystals:
-				retVal = CRYSTALS_KEY;
-				break;
-			case InventoryItemType.Infinite_Lives_Boost:
-				retVal = InventoryItemType.Infinite_Lives_Boost.ToString();
-				break;
-			case InventoryItemType.Starter_Bundle:
-				retVal = InventoryItemType.Starter_Bundle.ToString();
-				break;
-			case InventoryItemType.Piggy_Bank_Coins:
-				retVal = InventoryItemType.Piggy_Bank_Coins.ToString();
-				break;
-		}
-
-		return retVal;
+		// Misc and any value without an entry in KeysByType return "misc".
+		string retVal;
+		return KeysByType.TryGetValue(type, out retVal) ? retVal : MISC_KEY;
 	}
 
 	// strong typed string key
 	public static InventoryItemType KeyFromString(string strType)
 	{
-		// Matching is exact and case-sensitive, and null, empty or unknown input yields Misc. All
-		// keys are distinct, so at most one check matches and KeyFromString(Key(t)) returns t for
-		// every member. "Hearts" maps to Lives, while "Lives" gives Misc.
-		InventoryItemType type = InventoryItemType.Misc;
-		if (!string.IsNullOrEmpty(strType))
-		{
-			if (strType.Equals(MiderelInventoryConstants.COIN_KEY))
-				type = InventoryItemType.Coins;
-			if (strType.Equals(MiderelInventoryConstants.LIVES_KEY))
-				type = InventoryItemType.Lives;
-			if (strType.Equals(MiderelInventoryConstants.RADIAL_BOOST_KEY))
-				type = InventoryItemType.Radial_Boost;
-			if (strType.Equals(MiderelInventoryConstants.LINEAR_BOOST_KEY))
-				type = InventoryItemType.Linear_Boost;
-			if (strType.Equals(MiderelInventoryConstants.RAINBOW_BOOST_KEY))
-				type = InventoryItemType.Rainbow_Boost;
-			if (strType.Equals(MiderelInventoryConstants.SLINGSHOT_BOOST_KEY))
-				type = InventoryItemType.Slingshot_Boost;
-			if (strType.Equals(MiderelInventoryConstants.SHUFFLE_BOOST_KEY))
-				type = InventoryItemType.Shuffle_Boost;
-			if (strType.Equals(MiderelInventoryConstants.CRYSTALS_KEY))
-				type = InventoryItemType.Crystals;
-			if (strType.Equals(InventoryItemType.Infinite_Lives_Boost.ToString()))
-				type = InventoryItemType.Infinite_Lives_Boost;
-			if (strType.Equals(InventoryItemType.Starter_Bundle.ToString()))
-				type = InventoryItemType.Starter_Bundle;
-			if (strType.Equals(InventoryItemType.Piggy_Bank_Coins.ToString()))
-				type = InventoryItemType.Piggy_Bank_Coins;
-		}
-
-		return type;
+		// Matching is exact and case-sensitive, and null, empty or unknown input yields Misc.
+		// KeyFromString(Key(t)) returns t for Misc and for every member with an entry in
+		// KeysByType. "Hearts" maps to Lives, while "Lives" gives Misc.
+		InventoryItemType type;
+		if (!string.IsNullOrEmpty(strType) && TypesByKey.TryGetValue(strType, out type))
+		{
+			return type;
+		}
+
+		return InventoryItemType.Misc;
 	}
 	
 	public static string GetItemDisplayName(InventoryItemType type)
